When no row matches the target code and document kind, the record starts with the same fixed values: empty texts, cleared flags, current user and time. A derived program that needs other starting values, perhaps depending on the code, has no way to supply them. Let derived classes choose the starting values of a missing row, applied consistently on every load. Existing callers must see no difference.

When the lookup finds no row, the model is turned into a fresh record: identity is reset, KodCelu and RodzajDokumentu take the lookup keys, and then A5_1, A5_2 and A5_3 become empty strings, L1, L2 and L3 become false, Oper takes the upper-cased Users.User(0) and DataCzas takes DateTime.Now. That sequence stands twice, once in each load path, as literal assignments in the middle of the loading code. A subclass that wants a flag set from the start has nothing to override there, and whatever it sets after one load is overwritten as soon as the other path fills the model again.

I want one protected virtual method that assigns the eight non-key columns, called from both places. Its base version holds today's values, so the two paths cannot drift apart and an override applies to both. I considered public fields holding the default values, but those cannot depend on the keys without the caller setting them before every load. A method that runs after the keys are in the model can look at KodCelu or RodzajDokumentu and decide then. For the same reason I leave the identity reset and the two key assignments in the load paths: they are what makes the record belong to the lookup, and an override that skips the base call should not lose them by accident.

Take a lookup for code "ABC" that matches nothing. Today L1 is false and A5_1 is "" whatever class is running. With the new method and no override, the result is the same, in the same order of assignment. With an override that calls the base and then sets L1 to true, L1 is true and A5_1 is still "", on the first load and on a reload alike. If the row does exist, the method is not called at all and the columns come from the row as before.

There is one trap for people writing overrides. The first path is probably reached from a change of a lookup key, so assigning P_Kod or P_RodzajDokumentu inside the method could start another reload from within the current one. I state in the method's comment that it should only set model columns. An override that omits the base call must also set all eight columns itself, since otherwise values from the previously loaded row could remain; the comment says that too.

Zaznacz creates the object through Provide, calls Run with two keys and reads both keys back afterwards. It uses the base class, so nothing changes for it. A test should use a subclass that sets L1 and derives A5_1 from the code, check both paths with a missing key pair, and check that an existing row keeps its stored values. A second check on the plain class should pin the eight present defaults, with DataCzas compared within a tolerance.

@@ -169,22 +169,33 @@
                 tableDEF_wykaz_dok_dla_celu_pozLink3.ReadDataCzas(row);
                 } else 
                 {
-                // No match: the model becomes a fresh record carrying both lookup keys, empty text
-                // columns, false flags, the upper-cased Users.User(0) value as Oper and the
-                // current local time as DataCzas.
+                // No match: the model becomes a fresh record carrying both lookup keys; the other
+                // columns get their starting values from SetNewRowDefaults.
                 tableDEF_wykaz_dok_dla_celu_pozLink3.ResetIdentity();
                 tableDEF_wykaz_dok_dla_celu_pozLink3.KodCelu.K_Kod_ze_slownika = P_Kod;
                 tableDEF_wykaz_dok_dla_celu_pozLink3.RodzajDokumentu.K_Kod_ze_slownika = P_RodzajDokumentu.K_Kod_ze_slownika;
-                tableDEF_wykaz_dok_dla_celu_pozLink3.A5_1 = "";
-                tableDEF_wykaz_dok_dla_celu_pozLink3.A5_2 = "";
-                tableDEF_wykaz_dok_dla_celu_pozLink3.A5_3 = "";
-                tableDEF_wykaz_dok_dla_celu_pozLink3.L1 = false;
-                tableDEF_wykaz_dok_dla_celu_pozLink3.L2 = false;
-                tableDEF_wykaz_dok_dla_celu_pozLink3.L3 = false;
-                tableDEF_wykaz_dok_dla_celu_pozLink3.Oper = Users.User(0).ToUpper();
-                tableDEF_wykaz_dok_dla_celu_pozLink3.DataCzas = DateTime.Now;
-                }
-            }
+                SetNewRowDefaults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starting values of the non-key columns when no row matches: empty texts, false flags,
+        /// the upper-cased Users.User(0) value as Oper and the current local time as DataCzas.
+        /// Both load paths call it after the keys are in the model, so an override can choose
+        /// values by key. An override should set model columns only, not P_Kod or
+        /// P_RodzajDokumentu, and must set all of these columns if it does not call the base.
+        /// </summary>
+        protected virtual void SetNewRowDefaults()
+        {
+            tableDEF_wykaz_dok_dla_celu_pozLink3.A5_1 = "";
+            tableDEF_wykaz_dok_dla_celu_pozLink3.A5_2 = "";
+            tableDEF_wykaz_dok_dla_celu_pozLink3.A5_3 = "";
+            tableDEF_wykaz_dok_dla_celu_pozLink3.L1 = false;
+            tableDEF_wykaz_dok_dla_celu_pozLink3.L2 = false;
+            tableDEF_wykaz_dok_dla_celu_pozLink3.L3 = false;
+            tableDEF_wykaz_dok_dla_celu_pozLink3.Oper = Users.User(0).ToUpper();
+            tableDEF_wykaz_dok_dla_celu_pozLink3.DataCzas = DateTime.Now;
         }
 
         private void RegisterUpdateHandlers()
@@ -404,14 +415,7 @@
                 tableDEF_wykaz_dok_dla_celu_pozLink3.ResetIdentity();
                 tableDEF_wykaz_dok_dla_celu_pozLink3.KodCelu.K_Kod_ze_slownika = P_Kod;
                 tableDEF_wykaz_dok_dla_celu_pozLink3.RodzajDokumentu.K_Kod_ze_slownika = P_RodzajDokumentu.K_Kod_ze_slownika;
-                tableDEF_wykaz_dok_dla_celu_pozLink3.A5_1 = "";
-                tableDEF_wykaz_dok_dla_celu_pozLink3.A5_2 = "";
-                tableDEF_wykaz_dok_dla_celu_pozLink3.A5_3 = "";
-                tableDEF_wykaz_dok_dla_celu_pozLink3.L1 = false;
-                tableDEF_wykaz_dok_dla_celu_pozLink3.L2 = false;
-                tableDEF_wykaz_dok_dla_celu_pozLink3.L3 = false;
-                tableDEF_wykaz_dok_dla_celu_pozLink3.Oper = Users.User(0).ToUpper();
-                tableDEF_wykaz_dok_dla_celu_pozLink3.DataCzas = DateTime.Now;
+                SetNewRowDefaults();
                 }
             }
 
